When the button bar sits on a panel inside a dialog, OK and Cancel do nothing unless outside code handles them, while the single Close button works there. Someone using such a dialog is left with dead buttons. Automatic hiding also never comes back: once a handler has been attached to OK_Click or Cancel_Click, detaching it leaves it off, and OkHandled = false switches it off too. OK and Cancel should close the enclosing form at any depth when nobody else handles them, and detaching or false should restore that. Dialogs that handle the clicks themselves must behave as before.

The bar has three buttons and two different ideas of which form it belongs to. cancelBnt_Click and okBnt_Click both take Parent as Form and do nothing if that cast gives null. doneBnt_Click starts with the same cast but then walks up from Parent.Parent until it meets a Form. So the single button works from inside a panel, and the OK and Cancel pair does not.

Take a form holding a panel that holds the bar, with no handler attached anywhere. Clicking Cancel today evaluates Parent as Form, gets null because the parent is the panel, and leaves. DialogResult is not touched and the form stays on screen. Clicking the single button in the same arrangement skips its first block, reaches the form through the panel's parent, sets DialogResult.OK and hides it. Nothing about being on a panel justifies that difference.

The second weakness is in the bookkeeping. ExitSignaled and OkSignaled are only ever set to true, by the add accessors and by the OkHandled setter. The remove accessors detach the handler from the button and leave the flag alone, and the comment above OK_Click admits as much. The OkHandled setter does not look at its value, so assigning false has the same effect as assigning true.

As a second example, put the bar directly on a modeless form, attach one handler to OK_Click, detach it, and click OK. OkSignaled is still true, so the form gets DialogResult.OK but Hide is skipped and the window stays up with nobody left to close it. Shown modally, the same form would go away, because the result alone ends the modal loop. That makes the fault easy to miss.

Both problems are about one decision: which form this click finishes, and whether the bar or outside code does the hiding. I want that decision in one place, so I put it in a private method, FinishDialog, which takes the result and whether outside code has taken over. The OK and Cancel handlers then shrink to one call each and differ only in the result and in whose handlers they ask about.

For finding the form I use Control.FindForm from Windows Forms. It climbs the parents to the nearest Form, which is what the loop in doneBnt_Click does by hand. Starting from the bar, it returns the immediate parent when that is a Form, so the direct placement resolves to the same form as the cast does now. The hand-written loop is then no longer needed.

The delicate case is a nested bar that does have a handler. Today such a handler runs with DialogResult untouched, because the cast fails before it. If I simply set the result on the form that is found, a handler that checks input and wants to keep a modal dialog open would find the dialog ending anyway. So when outside code has taken over and the form is not the direct Parent, FinishDialog returns without touching anything, exactly as happens now.

When the bar sits directly on the form and a handler is attached, the present behaviour is that the result is set and the hiding is left alone. I keep that too, since existing handlers may rely on the result already being there. The comment on okBnt.Click says the built-in handler runs before the attached ones, and I leave that order as it is. The two rules differ a little, so I state the reason in the method's comment.

To know whether anyone is still attached, I considered a counter in each accessor. A counter goes wrong when code removes a handler it never added, which .NET events allow silently. Keeping a private EventHandler per event and applying the same += and -= to it avoids that: combining and removing delegates follows the same rules as the button's own event, duplicates included, and the field is null once nothing is left. These fields only record; the button still raises the events, so sender and order do not move.

OkHandled stays a separate reason for leaving the hiding alone. GetNewEmail sets it to true and also subscribes to OK_Click, so it must not be folded into the handler record; otherwise detaching the handler would cancel an explicit request. OkSignaled therefore holds just the last value assigned, and okBnt_Click treats OK as handled if either that flag is set or okHandlers is not null. RRSPInfo also assigns true, and that keeps meaning what it means now.

The single button needs care, because its present code can act on two forms. If the bar sits directly on a Form that is itself embedded in another, the first block finishes the inner form and the walk from Parent.Parent finishes the outer one. I keep that: doneBnt_Click calls FinishDialog with false for the nearest form, then, only if that form is the direct Parent and has a parent of its own, finds and finishes the outer one. For a bar on a panel it stops after the nearest form, as the walk does today.

Running the examples through the new lines: with the bar on a panel and no handler, Cancel finds the form, cancelHandlers is null, so DialogResult becomes Cancel and the form is hidden. With a handler attached and then detached on a directly placed bar, okHandlers is back to null and OkSignaled is false, so OK sets DialogResult.OK and hides the form. With OkHandled set to true instead, the result is set and the form stays visible until outside code hides it.

What callers can notice is limited to what is asked for. A nested bar without handlers starts closing its form, detaching the last handler turns automatic hiding back on, and OkHandled = false now means false. A dialog that nests the bar and handles the buttons by some route other than OK_Click, Cancel_Click or OkHandled would see its form close; that probably does not occur, but it is worth checking. A handler that detaches itself while running will also find automatic hiding back on the next click.

Tests should pin down the placements against the handler states: direct and on a panel, each with no handler, with one attached, and with one attached and detached, for both OK and Cancel. For each I would check DialogResult and Visible. A nested bar with a handler should leave DialogResult at None, which guards the modal case. Two handlers with only one removed should still leave the hiding off, and removing a handler that was never attached should change nothing. An embedded form with the single button should still finish both forms.

@@ -1,9 +1,9 @@
 /*
  * A button bar on a glass panel that closes its parent Form with a DialogResult. It shows either
- * OK and Cancel or a single Close (Fermer) button. The flags record whether outside code has
- * subscribed to OK_Click or Cancel_Click. When it has, the built-in handlers still set
- * DialogResult but leave hiding the form to that code. The single button also hides the nearest
- * Form found above the immediate parent.
+ * OK and Cancel or a single Close (Fermer) button. The bar may sit on the Form itself or on a
+ * container inside it. While outside code handles OK or Cancel, hiding the form is left to that
+ * code, and DialogResult is set only when the bar sits directly on the Form. The single button
+ * always closes the nearest Form, and an outer one too when the bar's own Form is embedded in it.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,17 @@
 	public class OkCancel : System.Windows.Forms.UserControl {
 	#region Private vars
 		/// <summary>
-		/// Set once Cancel_Click gains a subscriber; it stops cancelBnt_Click from hiding the form.
-		/// </summary>
-		private bool ExitSignaled = false;
-		/// <summary>
-		/// Set once OK_Click gains a subscriber or OkHandled is assigned; it stops okBnt_Click from
-		/// hiding the form.
+		/// Handlers attached through Cancel_Click, null when none are left. While there are any,
+		/// cancelBnt_Click does not hide the form.
+		/// </summary>
+		private EventHandler cancelHandlers;
+		/// <summary>
+		/// Handlers attached through OK_Click, null when none are left. While there are any,
+		/// okBnt_Click does not hide the form.
+		/// </summary>
+		private EventHandler okHandlers;
+		/// <summary>
+		/// Last value assigned to OkHandled; true also stops okBnt_Click from hiding the form.
 		/// </summary>
 		private bool OkSignaled = false;
 		private bool HandleException = false;
@@ -70,7 +75,7 @@
 		///		hideForm();
 		///		Parent?.DialogResult = DialogResult.OK;
 		/// </summary>
-		public bool OkHandled { set { OkSignaled = true; }}
+		public bool OkHandled { set { OkSignaled = value; }}
 
 		/// <summary>
 		/// Allows for an alternate OK button message.
@@ -121,16 +126,20 @@
 		[Browsable(true)]
 		public event EventHandler OK_Click
 		{
-			// The flag is not cleared on remove, so automatic hiding stays off after a handler is
-			// removed.
+			// okHandlers mirrors what is attached to okBnt here, so automatic hiding comes back
+			// once the last handler is removed.
 			add 
 			{ 
 				// okBnt_Click was attached in InitializeComponent, so it runs before handlers
 				// added here.
 				okBnt.Click += value; 
-				OkSignaled = true;
-			}
-			remove {okBnt.Click -= value; }
+				okHandlers += value;
+			}
+			remove
+			{
+				okBnt.Click -= value;
+				okHandlers -= value;
+			}
 		}
 
 		/// <summary>
@@ -142,61 +151,60 @@
 			add 
 			{ 
 				cancelBnt.Click += value; 
-				ExitSignaled = true;
-			}
-			remove {cancelBnt.Click -= value; }
+				cancelHandlers += value;
+			}
+			remove
+			{
+				cancelBnt.Click -= value;
+				cancelHandlers -= value;
+			}
 		}
 
 		#endregion
 		#region Private Members
 		/// <summary>
-		/// Does nothing unless the control sits directly on a Form.
+		/// Closes the enclosing form unless a Cancel_Click handler has taken that over.
 		/// </summary>
 		private void cancelBnt_Click(object sender, System.EventArgs e)
 		{
-			Form form = Parent as Form;
-			if(form != null)
+			FinishDialog(DialogResult.Cancel, cancelHandlers != null);
+		}
+
+		private void okBnt_Click(object sender, System.EventArgs e)
+		{
+			FinishDialog(DialogResult.OK, OkSignaled || okHandlers != null);
+		}
+
+		/// <summary>
+		/// Gives the nearest enclosing Form its result and hides it. When outside code has taken
+		/// over, nothing is hidden, and the result is set only if the bar sits directly on the
+		/// Form: a result alone ends a modal dialog, which a handler of a nested bar may not want.
+		/// </summary>
+		private void FinishDialog(DialogResult result, bool handledOutside)
+		{
+			Form form = FindForm();
+			if (form == null || (handledOutside && form != Parent))
+				return;
+			form.DialogResult = result;
+			if (!handledOutside)
+				form.Hide();
+		}
+		
+		/// <summary>
+		/// Always closes the nearest Form. If the bar sits directly on a Form that is itself
+		/// placed inside another one, the outer Form is closed as well.
+		/// </summary>
+		private void doneBnt_Click(object sender, System.EventArgs e)
+		{
+			Form form = FindForm();
+			FinishDialog(DialogResult.OK, false);
+			if (form == null || form != Parent || form.Parent == null)
+				return;
+			Form outerForm = form.Parent.FindForm();
+			if (outerForm != null)
 			{
-				form.DialogResult = DialogResult.Cancel;
-				if (!ExitSignaled)
-					form.Hide();
-			}
-		}
-
-		private void okBnt_Click(object sender, System.EventArgs e)
-		{
-			Form form = Parent as Form;
-			if(form != null)
-				form.DialogResult = DialogResult.OK;
-			if(form != null && !OkSignaled)
-				form.Hide();
-		}
-		
-		/// <summary>
-		/// In a Form, panel, button bar chain, Parent is the panel, so the first block is skipped
-		/// and the walk from the panel's parent reaches the Form.
-		/// </summary>
-		private void doneBnt_Click(object sender, System.EventArgs e)
-		{
-			Form form = Parent as Form;
-			if (form != null)
-			{
-				form.DialogResult = DialogResult.OK;
-				form.Hide();
-			}
-			Control ancestor = Parent.Parent;
-			while (ancestor != null && !(ancestor is Form))
-			{
-				ancestor = ancestor.Parent;
-			}
-			if (ancestor != null)
-			{
-				Form outerForm = ancestor as Form;
-				if (outerForm != null)
-				{
-					outerForm.DialogResult = DialogResult.OK;
-					outerForm.Hide();
-				}
+				outerForm.DialogResult = DialogResult.OK;
+				outerForm.Hide();
 			}
 		}
 		#endregion
